The game-state trigger always reacts to all nine phase events. A graph that only cares about, say, the end of a match still fires on every ready, intro, start and pause. The outputs are then overwritten by whichever phase came last, so anything downstream has to compare the event name string to throw the rest away.

Designers should be able to choose, on the node itself, which phases the trigger reacts to. An unchosen phase should neither fire the trigger nor touch its outputs. Existing graphs must keep reacting to all nine phases unless they opt in.

Today `OnReady` subscribes nine handlers unconditionally, one per phase type from `ReadyStart` through `GameResultStartLose`. The header comment states the rest of the behaviour plainly. Every handler runs Execute, records the runtime type name and the JSON of the event, and then calls OnHitted. There is no filter. The `eventName` and `eventData` outputs belong to whichever event arrived last.

So the node can only mean "some phase changed". A designer who wants "the game ended" has to wire a string comparison on `eventName` after the trigger. Even then the trigger has already executed and reported a hit for the phases they do not care about. The outputs also no longer show the phase they cared about, because a later phase has overwritten them. The missing piece is a choice of phases on the node itself.

I want that choice to live in a serialized field, so it is edited the same way as the node's other data. A flags enum nested in the class fits best. It has one bit per phase that the trigger already knows, plus `None` and `All`. Several phases at once is the normal case, for example game over together with both result events, and a flags value stores that as a single integer without a new collection type. I nest it as `GameStateTrigger.Phase` rather than putting it in the namespace. That avoids clashing with anything else there. It also means the member names can match the event type names without confusing lookups. Inside the enum, `GameStart` refers to the member. In `OnReady`, `EventManager.Add<GameStart>` still resolves to the event type, because the enum members are only in scope when qualified with `Phase.`.

The filter belongs at subscription time, not in the handlers. If a phase is not wanted, its handler is never registered, so nothing runs for it at all. That is exactly "neither fires nor touches the outputs". The other option is an early return at the top of each of the nine handlers. That would mean nine repeated checks in code that is already nine near-copies. It would also leave subscriptions alive that only exist to be ignored. Checking in `OnReady` keeps the handlers exactly as they are.

The check is a small private helper, `Tracks(Phase phase)`. It returns whether every bit of the given phase is set in `phases`. `OnReady` wraps each `EventManager.Add` call in it. The nine calls stay in the same order as now, so the order of registration with `EventManager` does not change for anything that might depend on it. I put the helper at the end of the class so the handlers stay where they are.

Compatibility decides the default. The field is initialised to `Phase.All`. A node deserialized from data written before the field existed keeps that initial value, because the missing key never overwrites it. It then subscribes to all nine phases exactly as today. `All` is spelled out as the OR of the nine members rather than written as a magic number. That way it plainly lists what "everything" means.

`None` is zero, and a node set to `None` subscribes to nothing and never fires. That is a legitimate way to switch the node off, and I keep it. The helper is only ever called with single phase bits, so it never has to answer what `Tracks(Phase.None)` would mean. In that case the bitwise test would trivially return true.

The choice is read once, when `OnReady` runs. Changing `phases` on a live node afterwards does not add or drop subscriptions. I say so in the field's documentation. A node that needs different phases later can be configured differently before it becomes ready.

Two comments become untrue and have to change. The header says there is no filter and that the trigger fires on each of nine events. It now fires on any of them that `phases` selects. The outputs are overwritten only by subscribed events, so readers see the most recent of the chosen phases. The doc comment on `OnReady` tells maintainers how to track another phase: a subscription plus a handler. That recipe now also needs a new bit in `Phase` that is included in `All`. Otherwise the new phase would be off by default even on nodes that mean "everything". The subscription also has to be wrapped in `Tracks` like the others.

Two examples show the difference. With the default `All`, a `GameStart` event runs Execute, sets `eventName` to "GameStart" and `eventData` to its JSON, and calls OnHitted, the same as now. With `phases` set to `GameOver | GameResultStartWin | GameResultStartLose`, that same `GameStart` event finds no subscription from this node. Execute and OnHitted do not run, and `eventName` keeps whatever it held before: `null` on a fresh node, or "GameOver" if a game over came earlier. A later `GameOver` event then sets `eventName` to "GameOver", as it does today.

No outputs are renamed and no handler signatures change. Saved data gains one integer field with a default that reproduces the old behaviour, and the event payloads and their JSON form are untouched. The new field and nested enum are additions only. Anything that used the node before sees the same `eventName` and `eventData` as long as it keeps the default.

Tests should check several things. A node with default `phases` should register for and respond to all nine events. A node limited to a subset should leave `eventName` and `eventData` untouched when an excluded phase is raised, and update them when an included one is raised. A node set to `None` should never fire. One more check is worth pinning down: every member of `Phase` except `None` and `All` should be contained in `All`. That catches a future phase whose bit is added to the enum but left out of the default.

@@ -1,8 +1,9 @@
 /*
- * Fires on each of nine game-phase events and publishes which event arrived, and its contents, as
+ * Fires on any of nine game-phase events and publishes which event arrived, and its contents, as
  * strings. Every handler takes the same three steps: Execute, record the event, then OnHitted.
- * There is no hitable check or filter. The outputs are overwritten by whichever event came last,
- * so readers see only the most recent phase.
+ * There is no hitable check. The phases field chooses which events are subscribed at OnReady; by
+ * default all nine are. The outputs are overwritten by whichever subscribed event came last, so
+ * readers see only the most recent of the chosen phases.
  */
 namespace Coma.Game.NodeTree.Logic
 {
@@ -13,6 +14,32 @@
     [NodeCategory("Field")]
     public class GameStateTrigger : Trigger
     {
+        /// <summary>
+        /// One bit per game-phase event this trigger can listen to.
+        /// </summary>
+        [System.Flags]
+        public enum Phase
+        {
+            None = 0,
+            ReadyStart = 1 << 0,
+            IntroStart = 1 << 1,
+            IntroEnd = 1 << 2,
+            GameStart = 1 << 3,
+            GamePause = 1 << 4,
+            OutroStart = 1 << 5,
+            GameOver = 1 << 6,
+            GameResultStartWin = 1 << 7,
+            GameResultStartLose = 1 << 8,
+            All = ReadyStart | IntroStart | IntroEnd | GameStart | GamePause | OutroStart
+                | GameOver | GameResultStartWin | GameResultStartLose,
+        }
+
+        /// <summary>
+        /// Phases this trigger reacts to. Only these are subscribed, so the others neither fire the
+        /// trigger nor touch the outputs. Read once in OnReady; None disables the trigger.
+        /// </summary>
+        public Phase phases = Phase.All;
+
         /// <summary>
         /// Runtime class name of the event, without its namespace; a GameStart event gives
         /// "GameStart".
@@ -28,20 +55,48 @@
         public string eventData;
 
         /// <summary>
-        /// To track another phase, add both a subscription here and a handler of the same shape; a
-        /// handler without a subscription never runs.
+        /// To track another phase, add a Phase bit (and include it in All), a subscription here
+        /// guarded by Tracks, and a handler of the same shape; a handler without a subscription
+        /// never runs.
         /// </summary>
         public override void OnReady()
         {
-            EventManager.Add<ReadyStart>(this.OnReadyStart);
-            EventManager.Add<IntroStart>(this.OnIntroStart);
-            EventManager.Add<IntroEnd>(this.OnIntroEnd);
-            EventManager.Add<GameStart>(this.OnGameStart);
-            EventManager.Add<GamePause>(this.OnGamePause);
-            EventManager.Add<OutroStart>(this.OnOutroStart);
-            EventManager.Add<GameOver>(this.OnGameOver);
-            EventManager.Add<GameResultStartWin>(this.OnGameResultStartWin);
-            EventManager.Add<GameResultStartLose>(this.OnGameResultStartLose);
+            if (this.Tracks(Phase.ReadyStart))
+            {
+                EventManager.Add<ReadyStart>(this.OnReadyStart);
+            }
+            if (this.Tracks(Phase.IntroStart))
+            {
+                EventManager.Add<IntroStart>(this.OnIntroStart);
+            }
+            if (this.Tracks(Phase.IntroEnd))
+            {
+                EventManager.Add<IntroEnd>(this.OnIntroEnd);
+            }
+            if (this.Tracks(Phase.GameStart))
+            {
+                EventManager.Add<GameStart>(this.OnGameStart);
+            }
+            if (this.Tracks(Phase.GamePause))
+            {
+                EventManager.Add<GamePause>(this.OnGamePause);
+            }
+            if (this.Tracks(Phase.OutroStart))
+            {
+                EventManager.Add<OutroStart>(this.OnOutroStart);
+            }
+            if (this.Tracks(Phase.GameOver))
+            {
+                EventManager.Add<GameOver>(this.OnGameOver);
+            }
+            if (this.Tracks(Phase.GameResultStartWin))
+            {
+                EventManager.Add<GameResultStartWin>(this.OnGameResultStartWin);
+            }
+            if (this.Tracks(Phase.GameResultStartLose))
+            {
+                EventManager.Add<GameResultStartLose>(this.OnGameResultStartLose);
+            }
         }
 
         private void OnReadyStart(ReadyStart data)
@@ -126,5 +181,13 @@
             this.eventData = JsonConvert.SerializeObject(data);
             OnHitted();
         }
+
+        /// <summary>
+        /// Whether every bit of the given phase is selected in phases.
+        /// </summary>
+        private bool Tracks(Phase phase)
+        {
+            return (this.phases & phase) == phase;
+        }
     }
 }
